The loading screen says only "Loading..." or "Processing..." next to a bar. On a large presentation the bar moves slowly, and a user cannot tell a slow load from a stuck one, or say how far it got when asking for help. Let a scene opt in to showing a whole-number percentage after the label's wording, in both phases and from the moment the label is first set. The number must always agree with the bar and must not reach 100 while the screen is still up. Scenes that do not opt in must look exactly as they do today.

The label is written in only two situations here. Initialize gives it the loading wording, and HandleOnAssetInstacingStart replaces that with the processing wording. Between those two moments nothing in the text changes. The only moving part is the bar, which ShowProgress fills from Progress. On a long load a small step of the fill is hard to see, so the screen can look frozen while it is working. The value that would settle the question already exists; it just never reaches the text.

The first decision is which number to show. ShowProgress fills the bar with Progress * 0.99f, and its comment explains that the bar is meant to stop just short of full because the screen closes on OnLoadingCompleted, not when the bar fills. A percentage taken straight from Progress would say 100% beside a bar that is deliberately not full, on a screen that is still open. So the number has to come from the scaled value. I move the factor into MAX_DISPLAYED_PROGRESS and let m_DisplayedProgress be the one place that applies it, so that the bar and the text cannot drift apart later.

Concrete values make this clear. With Progress at 0.6 the bar is filled to 0.594 today and the label reads "Loading...". With the option on, the fill is the same 0.594 and the label reads "Loading... 59%". With Progress at 1, the fill is 0.99 and the label today still has no number; with the option on it ends in 99%. Under the option's default both inputs give the same fill and the same text as before.

I round to the nearest whole number and do not floor. Float products can land a hair below the whole number they stand for, and flooring would then show one less than expected. Rounding cannot break the upper limit, because Progress is clamped to 0..1, and 0.99 of 1 times 100 rounds to 99. A value past 1 would break it, but the Mathf.Clamp01 call in Progress already rules that out.

The second decision is how the wording and the number come together. Appending to m_LoadingText.text directly would stack one number after another, and cutting the old number off again would depend on what the translated text looks like. I prefer to keep the bare wording in m_LoadingCaption and build the whole label from it each time. Both places that choose a wording then pass it to SetLoadingCaption, and RefreshLoadingText is the only code that writes to the label. A progress report that arrives after instancing has started keeps the processing wording, since the stored caption has already changed.

A separate Text component for the number would be the obvious alternative. It would stop a centred label from shifting slightly when the number goes from one digit to two, but every scene would need a new object placed and wired before it could use the feature. A checkbox in the inspector is enough for a first version, and it works with the label that is already assigned. The percentage also stays out of the translated strings: "txt_viewer_loading" and "txt_viewer_processing" are requested exactly as now, so no translation has to gain a placeholder.

The option is off by default because other scenes and prefabs probably already carry this component, and their look should not change unasked. That default also shapes ShowProgress. It refreshes the label only when m_ShowPercentage is set, so without the option a progress report still touches nothing but the image. With it off, RefreshLoadingText writes the caption alone, which is the very string assigned today.

Order matters a little in Initialize. With the option on, setting the caption now reads Progress before any stage has reported. The stage values start at zero, so the label opens as "Loading... 0%" and is not left without a number until the first report. That read also consults the sizes in ViewerData earlier than before. They are probably plain values that are safe to read at that point, but it is worth checking once in a scene with the option on.

Callers are not affected. PresentationManager calls Initialize(this), and that signature stays. Progress keeps its meaning as the unscaled value, so anything that reads it gets the same result. The new members are all private, and the checkbox is reachable only through serialization.

A test should pin the label and the fill together. With the option off, several progress reports should leave the text equal to the bare wording. With it on, Progress at 0.6 should give 59% and a fill of 0.594, and a finished load should give 99%, never 100%. One more case should start instancing and then send another progress report, checking that the label keeps the processing wording and carries exactly one number.

@@ -3,7 +3,8 @@
  * and hides it when loading completes. Each progress event stores the value for its stage, and the
  * bar is redrawn from the combined Progress. Progress blends the stages using fixed weights and
  * the relative sizes of the presentation and the asset bundles, taken from ViewerData. Initialize
- * must run before any event fires, and OnDestroy removes the same handlers.
+ * must run before any event fires, and OnDestroy removes the same handlers. When m_ShowPercentage
+ * is ticked, the label also shows the value of the bar as a whole-number percentage.
  */
 using CalraTo.LocalizationManagement;
 using CalraTo.Viewer.Presentation;
@@ -27,11 +28,21 @@
         /// </summary>
         private const float BUILD_SCHEME_PROGRESS_WEIGHT = 0.1f;
         private const float PRESENTATION_LOAD_WEIGHT = 0.9f;
+        /// <summary>
+        /// Keeps the bar and the percentage just short of full even at Progress 1. The screen
+        /// closes on OnLoadingCompleted, not when the bar fills.
+        /// </summary>
+        private const float MAX_DISPLAYED_PROGRESS = 0.99f;
 
         [SerializeField] private Image m_LoadingImage;
         [SerializeField] private Transform m_UI;
 
         [SerializeField] private Text m_LoadingText;
+        /// <summary>
+        /// Adds the percentage after the wording of the label, as in "Loading... 59%". Off by
+        /// default, which leaves the wording alone.
+        /// </summary>
+        [SerializeField] private bool m_ShowPercentage = false;
         private ILocalizationController m_LocalizationController { get; set; }
         private PresentationManager m_PresentationManager { get; set; }
 
@@ -84,6 +95,20 @@
         private float m_AssetBundleProgress { get; set; }
 
         /// <summary>
+        /// The share of the bar that is filled. The percentage is taken from it too, so that the
+        /// two always agree.
+        /// </summary>
+        private float m_DisplayedProgress
+        {
+            get { return Progress * MAX_DISPLAYED_PROGRESS; }
+        }
+
+        /// <summary>
+        /// Current wording of the label, without the percentage.
+        /// </summary>
+        private string m_LoadingCaption { get; set; }
+
+        /// <summary>
         /// Uses the localized loading text when a localization controller is registered, and plain
         /// English otherwise.
         /// </summary>
@@ -96,9 +121,9 @@
             m_PresentationManager.OnAssetInstacingStarted += HandleOnAssetInstacingStart;
 
             m_LocalizationController = DependencyInjectionService.GetService<ILocalizationController>();
-            m_LoadingText.text = m_LocalizationController != null
+            SetLoadingCaption(m_LocalizationController != null
                 ? m_LocalizationController.GetLocalizationText("txt_viewer_loading")
-                : "Loading...";
+                : "Loading...");
         }
 
         private void OnDestroy()
@@ -116,9 +141,26 @@
 
         private void ShowProgress()
         {
-            // Scaling by 0.99 keeps the bar just short of full even at Progress 1. The screen
-            // closes on OnLoadingCompleted, not when the bar fills.
-            m_LoadingImage.fillAmount = Progress * 0.99f;
+            m_LoadingImage.fillAmount = m_DisplayedProgress;
+            // Without the percentage, the label does not depend on progress.
+            if (m_ShowPercentage)
+            {
+                RefreshLoadingText();
+            }
+        }
+
+        private void SetLoadingCaption(string caption)
+        {
+            m_LoadingCaption = caption;
+            RefreshLoadingText();
+        }
+
+        private void RefreshLoadingText()
+        {
+            // Always built from the bare caption, so an earlier percentage is replaced.
+            m_LoadingText.text = m_ShowPercentage
+                ? string.Format("{0} {1}%", m_LoadingCaption, Mathf.RoundToInt(m_DisplayedProgress * 100))
+                : m_LoadingCaption;
         }
 
         private void HandleOnLoadingCompleted(object sender, EventArgs e)
@@ -149,9 +191,9 @@
             Debug.Log("Instancing assets");
             // Switches the label once loading reaches the instancing step, with the same fallback
             // as in Initialize.
-            m_LoadingText.text = m_LocalizationController != null
+            SetLoadingCaption(m_LocalizationController != null
                 ? m_LocalizationController.GetLocalizationText("txt_viewer_processing")
-                : "Processing...";
+                : "Processing...");
         }
     }
 }
